With the option to search only the chosen column turned on, the device count in the list window goes wrong as the search changes. Once a search has lowered it, it never rises again: clearing the word, or typing one with more hits, leaves the old low number. It can also reflect the previous search's hits. The count should always be the smaller of the number last supplied and the current hits, and return to the supplied number when the search is cleared. The edit area must receive the same corrected number, even if that means more frequent count updates.

The count shown to the user is DevCount, and the FilterString setter adjusts it after each search when IsCheckCol is on. It does this by calling SetDeviceCount(DevCount), so the input to the limit is the number currently on display. SetDeviceCount then writes either that input or the hit count back into DevCount. The output of one search therefore becomes the input of the next, and the number that was there before any search is gone.

A small case shows it. DevCount is 8, IsCheckCol is on, and the current FilterUniqueIdList holds 5 ids with a non-empty FilterWord. SetDeviceCount(8) finds that 5 is not greater than 8 and sets DevCount to 5. The user then clears the word. The list is null, the else branch runs, and the argument is now 5, so DevCount stays 5 although nothing is filtered. A looser word with 7 hits fares no better: 7 is greater than 5, so the branch that keeps selNum runs and the result is again 5. Through this path the number can only fall or stand still.

There is a second fault next to it, about timing. The comment in the FilterString setter says that unless the word was just emptied, FilterUniqueIdList still holds the last list assigned. So the limit may be worked out against the hits of the previous search. When the new ids arrive, the FilterUniqueIdList setter notifies and forwards the table to the edit area, but it does not touch the count. If the old list has 5 ids and the new one 2, the count is computed from 5 and nothing brings it down to 2 afterwards.

Both faults come from not keeping two different numbers apart: the count somebody supplied and the count on display after the search. I want to store the first in its own field, _unfilteredDevCount, and always derive the second from it. SetDeviceCount records its argument there and then calls ApplyDeviceCount, which holds the existing comparison but reads the stored number. The FilterString setter calls ApplyDeviceCount directly, because a change of word supplies no new count and must not overwrite the stored one.

A tempting shortcut is to pass DeviceDataTable.Rows.Count from the FilterString setter instead of DevCount. That would repair the cleared search, but it ignores what SetDeviceCount is for. It accepts any selNum, and its comments call that number the rows in the edit area, which need not equal the rows of the table. Somebody who supplied 3 would get the full table count once the next search is cleared. Remembering the supplied number respects both sources.

The DevCount setter needs care, since it is public and a plain assignment is also a way of supplying a count. It stores the value in _unfilteredDevCount and displays it as it is, without limiting it, just as an assignment does today. The limited number must not go through that setter, or it would overwrite the stored count and bring the fault straight back. So a private ShowDevCount sets _devCount, raises the property change and calls ChangeCheckDevCnt, and both routes end there. The edit area therefore keeps getting the same number as the window.

For the timing fault, the FilterUniqueIdList setter calls ApplyDeviceCount once the new ids are stored and forwarded, again only with IsCheckCol on. This also covers a change of search column, which probably reaches the same setter when the grid reports its new hits. I keep the call in the FilterString setter too: it costs little, and it still refreshes the count if the grid has no new list to assign. A number computed briefly from the old list is corrected as soon as the new one arrives.

Under the new lines the example reads as it should. With 8 supplied and 5 hits the count is 5, and _unfilteredDevCount is still 8. A word with 7 hits gives 7, an id list of 2 gives 2, and an empty list gives 0. Clearing the word gives 8. If 3 is supplied while there are 5 hits, the count is 3, and it remains 3 after clearing, since that is the number that was asked for.

The visible side effect is that ChangeCheckDevCnt runs more often, because one search may now refresh the count twice. It already runs on every assignment, equal values included, so the receiving page probably tolerates repeats. With IsCheckCol off, neither search setter touches the count, as now. One thing still has to be checked: any outside code that passes DevCount itself back into SetDeviceCount would store a limited number as if it were supplied.

A test should supply 8 with IsCheckCol on, set a filter with a non-empty word and assign lists of 5, 7 and 2 ids, expecting those numbers in turn, then clear the word and expect 8. A second should assign DevCount directly during a search and confirm that clearing returns to that value. A third should keep IsCheckCol off and confirm that assigning a list leaves the count alone.

@@ -76,6 +76,11 @@
         private int _devCount;
 
         /// <summary>
+        /// 絞り込み前のデバイス数
+        /// </summary>
+        private int _unfilteredDevCount;
+
+        /// <summary>
         /// IsCheckCol
         /// </summary>
         private bool _isCheckCol;
@@ -219,6 +224,12 @@
                 RaisePropertyChanged("FilterUniqueIdList");
                 //インデックス番号を入力枠に乗せる
                 SetTableToEditArea();
+                // The hits of the current search are known only now, so with IsCheckCol on the
+                // count is worked out again from this list.
+                if (IsCheckCol)
+                {
+                    ApplyDeviceCount();
+                }
             }
         }
 
@@ -259,11 +270,10 @@
             get { return _devCount; }
             set
             {
-                _devCount = value;
-                RaisePropertyChanged("DevCount");
-                // Every change is pushed to PageViewModel as a DevCount item, so assigning
-                // DevCount is how the edit area learns the count.
-                ChangeCheckDevCnt();
+                // An assigned value is shown as it is, and is also kept as the count to return to
+                // when a search is cleared.
+                _unfilteredDevCount = value;
+                ShowDevCount(value);
             }
         }
 
@@ -333,12 +343,13 @@
                 _filterString = value;
                 RaisePropertyChanged("FilterString");
                 FilteringProcess();
-                // With IsCheckCol on, the current count is clamped to the number of search hits
-                // through SetDeviceCount. FilterUniqueIdList is null at this point if the word was
-                // just emptied; otherwise it still holds the last list assigned.
+                // With IsCheckCol on, the count is derived again from the unfiltered count, so it
+                // can rise as well as fall. FilterUniqueIdList is null at this point if the word
+                // was just emptied; otherwise it may still hold the previous hits, and its setter
+                // corrects the count when the new list arrives.
                 if (IsCheckCol)
                 {
-                    SetDeviceCount(DevCount);
+                    ApplyDeviceCount();
                 }
             }
         }
@@ -656,28 +667,52 @@
         /// <param name="selNum"></param>
         public void SetDeviceCount(int selNum)
         {
+            // selNum is kept unclamped, so that a later search starts from it again.
+            _unfilteredDevCount = selNum;
+            ApplyDeviceCount();
+        }
+
+        /// <summary>
+        /// 絞り込み前のデバイス数と検索結果から表示するデバイス数を決める
+        /// </summary>
+        private void ApplyDeviceCount()
+        {
             // A filter counts as active only when an id list exists and FilterSet has a non-empty
-            // word; Count >= 0 is true for any list. With a filter, DevCount becomes the smaller
-            // of selNum and the hit count. For example, selNum 8 with 5 hits gives 5, and selNum 3
-            // with 5 hits gives 3. Without a filter, selNum is used as it is.
+            // word; Count >= 0 is true for any list. With a filter, the smaller of the unfiltered
+            // count and the hit count is shown. For example, 8 with 5 hits gives 5, and 3 with 5
+            // hits gives 3. Without a filter, the unfiltered count is shown as it is.
             if (FilterUniqueIdList != null && FilterUniqueIdList.Count >= 0 && FilterSet != null && FilterSet.FilterWord.Length > 0)
             {
-                if (FilterUniqueIdList.Count > selNum)
+                if (FilterUniqueIdList.Count > _unfilteredDevCount)
                 {
                     //編集エリアにある行
-                    DevCount = selNum;
+                    ShowDevCount(_unfilteredDevCount);
                 }
                 else
                 {
                     //フィルタリングの行
-                    DevCount = FilterUniqueIdList.Count;
+                    ShowDevCount(FilterUniqueIdList.Count);
                 }
             }
             else
             {
                 //編集エリアにある行
-                DevCount = selNum;
-            }
+                ShowDevCount(_unfilteredDevCount);
+            }
+        }
+
+        /// <summary>
+        /// 表示するデバイス数を更新し、編集エリアに通知する
+        /// </summary>
+        /// <param name="count"></param>
+        private void ShowDevCount(int count)
+        {
+            // Leaves _unfilteredDevCount alone, unlike the DevCount setter.
+            _devCount = count;
+            RaisePropertyChanged("DevCount");
+            // Every update is pushed to PageViewModel as a DevCount item, which is how the edit
+            // area learns the count.
+            ChangeCheckDevCnt();
         }
         #endregion
 
